Rerunning the price list migration never corrects a price. Once a product has an item in one of the four lists, later runs skip it, so a list price or dealer price that changes at the source stays stale. A rerun should bring stored prices in line with the current positive source prices, replacing values changed by hand in these lists too. Where a product has several items in the same list, leave them alone and say so in the result. The success count should include corrected prices, and the summary should state how many were added and corrected, and which lists were really created.

The migration is written to be run more than once: a price list is created only when its lookup comes back null, and items are compared with what is already stored. That comparison only asks whether a row exists. It loads the list Id and product Id of every stored item, puts the pairs in a hash set, and skips any product and list pair found there. The stored UnitPrice is never read, so the method cannot notice that it differs from the source.

Take a product whose ListPrice is now 120 and whose stored item in LISTE holds 100. Its StandardCost is 80, already stored as 80 in TOPTAN. The external row gives 150 for retail, with nothing stored yet, and 0 for dealer. Today the run skips LISTE and TOPTAN, adds the retail item at 150, skips BAYI, and counts 1. The list price stays at 100 however often the migration runs. Under the new lines LISTE becomes 120, TOPTAN is untouched because 80 equals 80, retail is added, and the success count is 2.

Correcting a price needs the row itself, so I load the PriceListItem entities instead of a projection of their two Ids. I ask for tracking explicitly, because the whole correction rests on the context noticing an assignment to UnitPrice and writing it at the next save. The price is memory: every item in the four lists is now held and tracked for the length of the run. For a migration that already loads all priced products at once, I find that acceptable.

Deleting the items of the four lists and inserting them afresh would be shorter, but it would discard row identities and any other values the items carry, and other tables probably refer to them. A set-based update would avoid tracking, but the retail and dealer prices come from a dictionary in memory, so it would still need a statement per price. Changing one property on a tracked row alters nothing else, including IsActive, so an item somebody has switched off stays off.

The hash set hides one case that matters once rows are changed: a pair may be stored more than once. For a plain existence check that is harmless. For a correction it is not, because nothing in this method tells which row mirrors the source, and the others may be there on purpose. I therefore group the stored items in a lookup by the same anonymous key. No row means add, exactly one means compare and correct, and more than one means leave them all alone and count the pair for a warning.

The present loop spells out the existence check and the insert four times, once per list. Giving each of those four blocks a second branch for corrections and a third for duplicates would be long and easy to get wrong in one place. I prefer to build the four source prices of a product as a small array of list code and price, and to run one piece of logic over it. The pairing of lists and prices stays as it is: ListPrice, StandardCost, Fiy2 and Fiy3, in that order.

A product with no row in the external map must still get only its list and wholesale items. When TryGetValue fails, the tuple comes out as zeros, and the shared check passes over any price that is not positive, so retail and dealer drop out without a separate branch. A null ListPrice or StandardCost turns into zero and is passed over the same way, which matches the present "is > 0" tests.

That same check settles what happens when a source price falls to zero: the stored item keeps its last price. Writing zero would put free goods into a sales list, and switching the item off is a decision nobody has asked this migration to make. The header says that only products with a positive list price or standard cost are loaded at all, so a product that loses both would never reach the loop anyway. The request speaks of positive source prices, and I hold to that.

Corrections also make an old looseness count for more. The external query has no ordering, while the price dictionary keeps the last row read for a repeated trimmed code. With inserts only, an arbitrary choice is made once and then sticks. With corrections, two rows priced 10 and 12 could swap the stored price from one run to the next. Ordering by STK_STNO, then STK_FIY2 and STK_FIY3, settles it: rows that still tie carry the same two prices, so whichever comes last makes no difference.

The save condition has to change as well, since it looks only at the number of added items. A rerun that corrects many prices and adds none would never reach it and would leave everything to the final save. It is also uneven: a product that takes the count from 199 to 201 steps past the multiple, while a count resting at 200 triggers a save for every following product that adds nothing. I count pending changes of both kinds and save once at least 200 have gathered, so a batch holds at most 203.

The summary needs to be truthful for reruns. Today it always says that four lists were created and names all the keys, even when every list was found by its code. I record the codes of the lists actually created, name only those, and say that existing lists were used when there are none. The added and corrected counts follow in the same warning, and duplicates get their own warning only when there are any. TotalRecords keeps its four per product. A person reading the result can then tell a first load from a refresh.

The cost to be plain about is that a price edited by hand in one of these lists is overwritten by the next run. The request asks for that, and the lists are copies of source prices, so the source should win. One thing still has to be checked: if the UnitPrice column keeps fewer decimals than the source, a price such as 12.34567 probably compares as different on each run and is counted as corrected again. The value stored would be the same, so only the count is affected.

The method signature does not change, and the desktop application registers the service against its interface, so nothing has to change there. Tests should pin down a first run, which adds items and reports four created lists, and a second run on unchanged data, which should add and correct nothing. They should also cover a changed price on a single stored row, a pair stored twice that keeps both prices and yields the warning, a source price of zero that leaves the stored one alone, and a refresh of more than 200 prices.

@@ -2,7 +2,9 @@
  * Copies product prices into four sales price lists. It loads non-deleted products that have a
  * positive list price or standard cost, reads extra price columns from the external SQL Server
  * stock table, makes sure each of the four PriceList rows exists, and then adds a PriceListItem
- * for every product and list pair not already stored. The list and wholesale lists take the
+ * for every product and list pair not already stored. A pair stored once has its UnitPrice
+ * brought in line with a positive source price, while a pair stored more than once is left
+ * alone and counted in a warning. The list and wholesale lists take the
  * product's own ListPrice and StandardCost, while the retail and dealer lists take STK_FIY2 and
  * STK_FIY3, matched by product code. Any exception is caught and reported in the result rather
  * than thrown.
@@ -44,13 +46,15 @@
             }
 
             // Keys ignore case so that product codes match whatever their case. A repeated trimmed
-            // code keeps the last row read.
+            // code keeps the last row read. The query orders the rows so that reruns settle on the
+            // same prices instead of switching a stored price between two rows.
             var stkFiyatlar = new Dictionary<string, (decimal Fiy2, decimal Fiy3, decimal Fiy4)>(StringComparer.OrdinalIgnoreCase);
             await using (var kc = new SqlConnection(settings.GetConnectionString()))
             {
                 await kc.OpenAsync(ct);
                 await using var kr = new SqlCommand(@"SELECT RTRIM(STK_STNO), ISNULL(STK_FIY2,0), ISNULL(STK_FIY3,0), ISNULL(STK_FIY4,0)
-                    FROM DB_STOKLAR WHERE STK_FIY2 > 0 OR STK_FIY3 > 0 OR STK_FIY4 > 0", kc);
+                    FROM DB_STOKLAR WHERE STK_FIY2 > 0 OR STK_FIY3 > 0 OR STK_FIY4 > 0
+                    ORDER BY STK_STNO, STK_FIY2, STK_FIY3", kc);
                 await using var kReader = await kr.ExecuteReaderAsync(ct);
                 while (await kReader.ReadAsync(ct))
                 {
@@ -67,6 +71,8 @@
             var currencyId = currency?.Id ?? 1;
 
             var priceLists = new Dictionary<string, PriceList>(StringComparer.OrdinalIgnoreCase);
+            // Codes of the lists created in this run, as opposed to those found and reused.
+            var createdLists = new List<string>();
             var pricelists = new[]
             {
                 ("LISTE", "Liste Fiyatı", "VALRETOR STK_LFIY — Satış liste fiyatı", PriceListType.Satis, true, 10),
@@ -84,53 +90,83 @@
                 {
                     pl = new PriceList { Code = def.Item1, Name = def.Item2, Description = def.Item3, ListType = def.Item4, CurrencyId = currencyId, EffectiveDate = new DateTime(2024, 1, 1), IsDefault = def.Item5, Priority = def.Item6, IsActive = true, CreatedDate = DateTime.UtcNow };
                     ctx2.Set<PriceList>().Add(pl); await ctx2.SaveChangesAsync(ct);
+                    createdLists.Add(def.Item1);
                 }
                 priceLists[def.Item1] = pl;
             }
 
-            // Mevcut fiyat kalemlerini tek sorguda yükle (HashSet)
-            var existingItems = await ctx2.Set<PriceListItem>()
+            // Mevcut fiyat kalemlerini tek sorguda yükle. The rows are tracked so that a changed
+            // UnitPrice is written by the next save.
+            var existingItems = await ctx2.Set<PriceListItem>().AsTracking()
                 .Where(i => priceLists.Values.Select(pl => pl.Id).Contains(i.PriceListId))
-                .Select(i => new { i.PriceListId, i.ProductId }).ToListAsync(ct);
+                .ToListAsync(ct);
             // Anonymous objects with the same property names, types and order share one type and
-            // compare by value. This lets the lookups below match by list Id and product Id, so
-            // pairs that already exist are skipped.
-            var existingSet = existingItems.ToHashSet();
+            // compare by value. This lets the lookups below match by list Id and product Id.
+            var existingByPair = existingItems.ToLookup(i => new { i.PriceListId, i.ProductId });
 
             var added = 0;
+            var updated = 0;
+            var ambiguous = 0;
+            var pending = 0;
             foreach (var prod in existingProducts)
             {
-                if (prod.ListPrice is > 0 && !existingSet.Contains(new { PriceListId = priceLists["LISTE"].Id, ProductId = prod.Id }))
+                // Products with no row in the external map get zero here for the retail and dealer
+                // prices, so they end up with only the list and wholesale items.
+                stkFiyatlar.TryGetValue(prod.ProductCode, out var fiyatlar);
+                var sourcePrices = new[]
                 {
-                    ctx2.Set<PriceListItem>().Add(new PriceListItem { PriceListId = priceLists["LISTE"].Id, ProductId = prod.Id, UnitPrice = prod.ListPrice!.Value, IsActive = true, CreatedDate = DateTime.UtcNow });
-                    added++;
+                    (ListCode: "LISTE", Price: prod.ListPrice ?? 0m),
+                    (ListCode: "TOPTAN", Price: prod.StandardCost ?? 0m),
+                    (ListCode: "PERAKENDE", Price: fiyatlar.Fiy2),
+                    (ListCode: "BAYI", Price: fiyatlar.Fiy3)
+                };
+
+                foreach (var (listCode, price) in sourcePrices)
+                {
+                    // Without a positive source price nothing is added and a stored price stays.
+                    if (price <= 0) continue;
+
+                    var pair = new { PriceListId = priceLists[listCode].Id, ProductId = prod.Id };
+                    var stored = existingByPair[pair].ToList();
+                    if (stored.Count == 0)
+                    {
+                        ctx2.Set<PriceListItem>().Add(new PriceListItem { PriceListId = pair.PriceListId, ProductId = pair.ProductId, UnitPrice = price, IsActive = true, CreatedDate = DateTime.UtcNow });
+                        added++;
+                        pending++;
+                    }
+                    else if (stored.Count > 1)
+                    {
+                        // Nothing tells which of the rows mirrors the source, so none is changed.
+                        ambiguous++;
+                    }
+                    else if (stored[0].UnitPrice != price)
+                    {
+                        stored[0].UnitPrice = price;
+                        updated++;
+                        pending++;
+                    }
                 }
-                if (prod.StandardCost is > 0 && !existingSet.Contains(new { PriceListId = priceLists["TOPTAN"].Id, ProductId = prod.Id }))
+                // Additions and corrections are saved once at least 200 have gathered since the
+                // last save. One product brings up to four, so a batch holds at most 203.
+                if (pending >= 200)
                 {
-                    ctx2.Set<PriceListItem>().Add(new PriceListItem { PriceListId = priceLists["TOPTAN"].Id, ProductId = prod.Id, UnitPrice = prod.StandardCost!.Value, IsActive = true, CreatedDate = DateTime.UtcNow });
-                    added++;
+                    await ctx2.SaveChangesAsync(ct);
+                    pending = 0;
                 }
-                // Products with no row in the external map get only the list and wholesale items.
-                if (stkFiyatlar.TryGetValue(prod.ProductCode, out var fiyatlar))
-                {
-                    if (fiyatlar.Fiy2 > 0 && !existingSet.Contains(new { PriceListId = priceLists["PERAKENDE"].Id, ProductId = prod.Id }))
-                    { ctx2.Set<PriceListItem>().Add(new PriceListItem { PriceListId = priceLists["PERAKENDE"].Id, ProductId = prod.Id, UnitPrice = fiyatlar.Fiy2, IsActive = true, CreatedDate = DateTime.UtcNow }); added++; }
-                    if (fiyatlar.Fiy3 > 0 && !existingSet.Contains(new { PriceListId = priceLists["BAYI"].Id, ProductId = prod.Id }))
-                    { ctx2.Set<PriceListItem>().Add(new PriceListItem { PriceListId = priceLists["BAYI"].Id, ProductId = prod.Id, UnitPrice = fiyatlar.Fiy3, IsActive = true, CreatedDate = DateTime.UtcNow }); added++; }
-                }
-                // Pending items are saved whenever the running count lands on a multiple of 200
-                // after a product. Because one product can add up to four items, the count can
-                // step past a multiple without a save.
-                if (added % 200 == 0 && added > 0) await ctx2.SaveChangesAsync(ct);
             }
             // Saves whatever is left after the last batch.
             await ctx2.SaveChangesAsync(ct);
 
-            result.SuccessCount = added;
+            result.SuccessCount = added + updated;
             // Counts four possible items per product, so 50 products give 200 even when fewer are
             // eligible.
             result.TotalRecords = existingProducts.Count * 4;
-            result.Warnings.Add($"4 fiyat listesi oluşturuldu: {string.Join(", ", priceLists.Keys)}. Toplam {added} fiyat kalemi eklendi.");
+            var listSummary = createdLists.Count > 0
+                ? $"{createdLists.Count} fiyat listesi oluşturuldu: {string.Join(", ", createdLists)}."
+                : "Yeni fiyat listesi oluşturulmadı, mevcut listeler kullanıldı.";
+            result.Warnings.Add($"{listSummary} Toplam {added} fiyat kalemi eklendi, {updated} fiyat kalemi güncellendi.");
+            if (ambiguous > 0)
+                result.Warnings.Add($"{ambiguous} ürün-liste çifti için birden fazla fiyat kalemi bulundu; bu kalemler güncellenmedi.");
             result.IsSuccess = true;
         }
         catch (Exception ex) { result.IsSuccess = false; result.Errors.Add($"Fiyat listesi göçü hatası: {ex.Message}"); }
